The LCD page is drawn pixel for pixel at the raster size from setup, and the window is fixed to exactly that size. On a large or high-resolution monitor a small LCD page ends up tiny and hard to read or tap. The only way to enlarge it is to change the size in setup, and that changes the LCD geometry itself.

I want a way to view the page at a whole-number magnification from the right-click menu. The pixels should stay sharp, and touches should still hit the right LCD coordinates. A magnification that cannot fit on the screen should not be offered. The default view must stay exactly as it is.

Today the window has one size, the LCD size. SETUP_APPLY builds SIZE from SETUP_SIZE_X and SETUP_SIZE_Y and swaps width and height for the vertical 5-inch type. It assigns that straight to ClientSize and passes the same width and height to LCD.INITIALIZE. OnPaint then draws LCD.bmpLCD with DrawImageUnscaled at 0,0. The three mouse overrides pass e.X and e.Y unchanged to LCD.MOUSE_DOWN and LCD.MOUSE_MOVE, and call LCD.MOUSE_UP on release. Window pixels and LCD pixels are therefore the same thing. That is why the page cannot be made bigger without also making the LCD bigger, which is a different display as far as the controller is concerned.

I keep the LCD at its native size and scale only the presentation. The zoom factor is a plain field, 1 by default. The window becomes the LCD size times the factor. The bitmap is stretched by that factor when painting, and mouse coordinates are divided by it before they reach LCD. LCD.INITIALIZE keeps receiving the unscaled SIZE, so nothing the controller or the LCD layout depends on moves. No protocol or stored setting is touched.

I restrict the factors to whole numbers: 1, 2 and 3. With an integer factor every LCD pixel becomes a clean square block. The mapping back is exact too: window x divided by the factor gives one LCD column for a whole block of window columns, and every LCD column is reachable. A factor such as 1.5 would turn some LCD pixels into one window pixel and others into two. That would make the raster look uneven and give clicks on the boundaries an ambiguous owner.

The zoom is chosen from the existing context menu, which today holds only Setup. Next to it goes a Zoom submenu with one item per factor. Each item carries its factor in Tag and shows a check mark on the active one. Clicking an item sets the field, moves the check, resizes and repaints.

Resizing must not go through SETUP_APPLY. That method also re-runs LCD.INITIALIZE and COMM.INITIALIZE, and reopening the link just to enlarge the view would be wrong. So SETUP_APPLY now remembers the unscaled SIZE in a field and calls a small helper that only sets ClientSize from that remembered size and the current factor. The zoom click handler calls the same helper, so both paths compute the window size in one place. When the user saves a new setup, the zoom they picked survives, because SETUP_APPLY reuses the current factor. The assignment happens at the same point in SETUP_APPLY as before, ahead of LCD.INITIALIZE, so the order of effects stays the same.

For painting I keep DrawImageUnscaled for factor 1. That path is then byte for byte what happens today. For larger factors I set InterpolationMode.NearestNeighbor, so pixels are copied rather than blended, and PixelOffsetMode.Half. Without the half offset, nearest-neighbour scaling in GDI+ shifts the image by half a source pixel, which cuts the first row and column in half and smears the last. Then I draw the bitmap with DrawImage into a rectangle of width and height times the factor. These modes live in System.Drawing.Drawing2D, which needs a new using line.

A factor that makes the window larger than the screen would be useless and hard to get out of, because the menu would open off-screen. When the Zoom submenu opens, I take the working area of the screen the form is on. I also take the frame thickness as Size minus ClientSize, which covers the title bar and the FixedSingle border. I enable only those factors whose client size plus frame fits. Factor 1 is always enabled, so the way back to the default is never blocked. If the window has been moved to a smaller screen since zooming, the current factor may show checked but disabled. The user can still pick a smaller one.

For an example, take a setup of 320 by 240 in the horizontal type. Today the window client area is 320 by 240, and a press at window point 101, 51 reaches LCD.MOUSE_DOWN as 101, 51. With the new code at factor 1 it is still 320 by 240 and still 101, 51. At factor 2 the client area becomes 640 by 480. The same LCD pixel 50, 25 now covers window points 100 to 101 by 50 to 51, so a press at 101, 51 arrives as 50, 25. With the vertical type, SIZE is swapped first, so a 320 by 240 setting gives 240 by 320. Zoom applies after the swap, and factor 3 gives 720 by 960.

One edge case is dragging outside the window. Mouse capture keeps moves coming with negative or oversized coordinates, and today those go through raw. Integer division in C# truncates toward zero, so at factor 2 a point at -1 arrives as 0 rather than -1. At factor 1 nothing changes, since -1 divided by 1 stays -1. LCD presumably treats anything outside its page the same way whether it is -1 or 0 at the very edge. That still has to be checked, but it only matters while dragging off the left or top edge with zoom on. A zoom change in the middle of a drag cannot happen, because the context menu needs the right button and the handlers only act on the left one.

The zoom is not persisted. Adding a setting would mean touching the settings definition, which sits outside this form. The SETUP_SAVE loop copies every property anyway, so a later setting would slot in without change here. For now each start begins at factor 1, which is also why the tests that create the form and call SETUP_APPLY and TICK see exactly today's window size and painting. The SETUP_APPLY summary describes size as coming straight from setup and the class summary says nothing of magnification, so I update them to mention it.

A test should pin down a few things. At the default, ClientSize still equals the setup size after SETUP_APPLY. Selecting factor 2 doubles ClientSize without re-running the link. A later SETUP_APPLY keeps the doubled size. A mouse down at a window point reaches LCD at the point divided by the factor. The first two can be driven through the menu items by their Tag. The coordinate check probably needs LCD's own state after MOUSE_DOWN, which the existing test harness likely reads already.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using COMMUNICATION;
 using CUE_SENDING;
@@ -11,12 +12,18 @@
 namespace LCDremote
 {
     /// <summary>
-    /// The main window: starts the controller link, shows the LCD page and hands its timer and
-    /// mouse on to LCD. Closing it stops CUE and COMM, whose threads are foreground threads.
+    /// The main window: starts the controller link, shows the LCD page (optionally magnified by a
+    /// whole-number zoom) and hands its timer and mouse on to LCD in LCD coordinates. Closing it
+    /// stops CUE and COMM, whose threads are foreground threads.
     /// </summary>
     internal class frmMAIN : Form
     {
         Timer tmrLCD = new Timer();
+        // whole factors only, so every LCD pixel becomes a clean square and clicks map back exactly
+        static readonly int[] ZOOM_FACTORS = { 1, 2, 3 };
+        int ZOOM = 1;
+        Size LCD_SIZE;
+        ToolStripMenuItem mnuZOOM = new ToolStripMenuItem("Zoom");
 
         public frmMAIN()
         {
@@ -25,6 +32,15 @@
             MaximizeBox = false;
             ContextMenuStrip = new ContextMenuStrip();
             ContextMenuStrip.Items.Add("Setup", null, mnuSETUP_Click);
+            foreach (int FACTOR in ZOOM_FACTORS)
+            {
+                ToolStripMenuItem ITEM = new ToolStripMenuItem(FACTOR * 100 + " %", null, mnuZOOM_Click);
+                ITEM.Tag = FACTOR;
+                ITEM.Checked = FACTOR == ZOOM;
+                mnuZOOM.DropDownItems.Add(ITEM);
+            }
+            mnuZOOM.DropDownOpening += mnuZOOM_Opening;
+            ContextMenuStrip.Items.Add(mnuZOOM);
 
             DMXface.INITIALIZE(DMXfaceGROUPS.DMXfaceXE, DMXfaceLEVEL.PROFESSIONAL);
             // subscribed before anything is sent: the event has no null check
@@ -38,8 +54,8 @@
         }
 
         /// <summary>
-        /// Size, title, raster and the link as the SETUP_ settings say; the tick then tells the
-        /// LCD address and asks for the start page.
+        /// Size, title, raster and the link as the SETUP_ settings say; the window is that size
+        /// times the current zoom. The tick then tells the LCD address and asks for the start page.
         /// </summary>
         internal void SETUP_APPLY()
         {
@@ -48,7 +64,8 @@
             {
                 SIZE = new Size(SIZE.Height, SIZE.Width);
             }
-            ClientSize = SIZE;
+            LCD_SIZE = SIZE;
+            APPLY_ZOOM();
             Text = Settings.Default.SETUP_TITEL_TEXT;
             LCD.INITIALIZE(SIZE.Width, SIZE.Height, Settings.Default.SETUP_RASTER_X, Settings.Default.SETUP_RASTER_Y);
             COMM.INITIALIZE(Settings.Default.SETUP_IP, int.Parse(Settings.Default.SETUP_PORT));
@@ -83,6 +100,40 @@
         }
 
         /// <summary>
+        /// The window is the LCD page times the zoom; the LCD itself keeps drawing at its own size.
+        /// </summary>
+        void APPLY_ZOOM()
+        {
+            ClientSize = new Size(LCD_SIZE.Width * ZOOM, LCD_SIZE.Height * ZOOM);
+        }
+
+        void mnuZOOM_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem CLICKED = (ToolStripMenuItem)sender;
+            ZOOM = (int)CLICKED.Tag;
+            foreach (ToolStripMenuItem ITEM in mnuZOOM.DropDownItems)
+            {
+                ITEM.Checked = ITEM == CLICKED;
+            }
+            APPLY_ZOOM();
+            Invalidate();
+        }
+
+        // a factor whose window would not fit on this screen is offered disabled; 100 % always stays
+        void mnuZOOM_Opening(object sender, EventArgs e)
+        {
+            Rectangle AREA = Screen.FromControl(this).WorkingArea;
+            Size FRAME = Size - ClientSize;
+            foreach (ToolStripMenuItem ITEM in mnuZOOM.DropDownItems)
+            {
+                int FACTOR = (int)ITEM.Tag;
+                ITEM.Enabled = FACTOR == 1
+                    || (LCD_SIZE.Width * FACTOR + FRAME.Width <= AREA.Width
+                        && LCD_SIZE.Height * FACTOR + FRAME.Height <= AREA.Height);
+            }
+        }
+
+        /// <summary>
         /// Under Mono, Save writes a setting that was not assigned since loading as empty, so
         /// every setting is assigned before it.
         /// </summary>
@@ -98,17 +149,26 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            e.Graphics.DrawImageUnscaled(LCD.bmpLCD, 0, 0);
+            if (ZOOM == 1)
+            {
+                e.Graphics.DrawImageUnscaled(LCD.bmpLCD, 0, 0);
+                return;
+            }
+            // nearest neighbour with half pixel offset: sharp squares, no half row cut at the edges
+            e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            e.Graphics.DrawImage(LCD.bmpLCD, 0, 0, LCD.bmpLCD.Width * ZOOM, LCD.bmpLCD.Height * ZOOM);
         }
 
+        // LCD works in its own pixels, so window coordinates are scaled back by the zoom
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left) { LCD.MOUSE_DOWN(e.X, e.Y); }
+            if (e.Button == MouseButtons.Left) { LCD.MOUSE_DOWN(e.X / ZOOM, e.Y / ZOOM); }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left) { LCD.MOUSE_MOVE(e.X, e.Y); }
+            if (e.Button == MouseButtons.Left) { LCD.MOUSE_MOVE(e.X / ZOOM, e.Y / ZOOM); }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
